The options dialog accepts an SMTP server and port but gives no way to find out whether they are right. A mistyped name or wrong port goes unnoticed until the program later tries to send mail. Users should be able to check the entered server and port from the dialog before choosing OK, and be told whether the server cannot be reached, answers as a mail server, or answers as something else. The dialog must stay usable during the check, and the check must change no setting. It need not cover SSL or the login.

The dialog is a plain editor for settings. Its group box holds the server, port, SSL, username and password controls, and the buttons beside it only end the dialog. Nothing in it ever uses what has been typed. A caller fills the properties from the application settings, shows the form and copies the values back, so a wrong server name travels into the settings as easily as a right one.

The mistake then shows up far from where it was made, probably when a mail fails to go out. The person best placed to fix it is the one with the dialog still open, so that is where the answer belongs. I want a Test Connection button inside the SMTP group, because it concerns those fields and not the application log checkbox below them.

The first question is how much to test. Sending a real message would prove the most, but it needs a sender and a recipient, and this dialog asks for neither. Logging in would mean guessing how the mailing code negotiates SSL and credentials, which still has to be checked elsewhere. Connecting and reading the greeting needs only the server and port, and those are the two values a typing slip ruins most quietly.

A bare connection is slightly too weak, though. If someone enters the port of a web server, the connection succeeds and a cheerful message would be misleading. An SMTP server speaks first and opens with the reply code 220, so reading three characters is enough to tell the cases apart. It also covers a greeting spread over several lines, since each of those begins with the same code, and it never reads an unbounded line from an unknown service.

That leaves three outcomes instead of two. A failure to connect is an error and carries the text of the exception. A connection that opens with 220 is a success. A connection without that greeting gets a warning, not an error, because a server expecting SSL from the first byte also stays silent, and calling it unreachable would be wrong. The wording therefore says that no SMTP greeting came and asks the user to check the port.

The connection must not run on the UI thread. Name lookup and connecting can block for as long as the operating system allows, and a frozen modal dialog would take OK and Cancel with it. A BackgroundWorker suits a Windows Forms class well: the work runs on a pool thread and the completion handler comes back to the UI thread, so no manual Invoke is needed. Failures arrive through its Error property, which spares me a catch-all in the worker.

Inside the worker I use the TcpClient constructor that takes a host and port. It blocks, which is harmless there, and it tries the addresses the name resolves to without my choosing an address family. I considered an asynchronous connect with my own time limit, but it adds handling for an abandoned attempt and gains little once the dialog stays responsive. Only the wait for the greeting gets an explicit limit, ten seconds per read, because a silent server would otherwise hold the test open indefinitely.

The test should use exactly the values that OK would hand to the caller, so the click handler reads SMTPServer and SMTPServerPort and not the text boxes. Text in the port box that is not a number is then tested as port 25, the value the property gives for it, and the result message names that port. The user sees which port is really in play, which they would not learn if I parsed the box separately.

Two inputs are worth stopping before any network work. A server name that is blank or only spaces gets a prompt and the focus moves to the server box. A port below 0 or above 65535 would only make TcpClient throw an argument exception, whose text helps nobody, and port 0 could only fail to connect, so any port outside 1 to 65535 gets its own message and the focus moves to the port box. These checks belong to the test alone. OK keeps accepting what it accepts today, since tightening it is a separate decision.

Take localhost as the server and 2525 as the port, with nothing listening. Today the dialog has nothing to say about that pair. With the test, the user reads that it could not connect to localhost on port 2525, followed by the system's reason. With 70000 in the port box, no connection is attempted and the message says that the port must be between 1 and 65535.

The values under test are copied into two fields before the worker starts. The user can go on typing while it runs, and the result has to name what was tested, not what the boxes hold by then. The button is disabled for the duration, so a second click can neither overwrite those fields nor start a busy worker, and its caption changes to show that something is happening.

Closing the dialog during a test is the awkward case. The known caller wraps the form in a using block, so the completion can arrive after disposal. The handler returns at once then. If the form is merely hidden, it restores the button and stays silent, so no message box appears for a dialog the user has already left. The worker itself finishes in its own time and closes its socket.

The layout needs no resizing. The group box is 245 high, and a button at 202 with a height of 23 ends at 225. Its tab index puts it behind the input fields in the group. It sets no DialogResult, so clicking it leaves the modal form open. The comment at the top of the file says that each button closes the form, which stops being true, so it has to distinguish OK and Cancel from the new button. None of the properties that callers use need touching.

A test can pin the worker down with a local listener on a free port. One that sends 220 should give the success message, one that sends other text or closes at once should give the warning, and a port with no listener should give the error. Beyond that I would check that a blank server and ports 0 and 65536 never reach the network, that 1 and 65535 do, and that cancelling during a running test brings up no message afterwards.

@@ -1,9 +1,14 @@
 /*
  * Modal options dialog whose SMTP server settings and application-log flag are properties read and
  * written directly on its controls, so callers set them before showing the form and read them back
- * after it closes with OK. Enter and Escape map to the OK and Cancel buttons, and each button sets
- * DialogResult and then closes the form.
+ * after it closes with OK. Enter and Escape map to the OK and Cancel buttons, and each of those two
+ * sets DialogResult and then closes the form. Test Connection tries the entered server and port in
+ * the background and reports the outcome; it leaves the form open and changes no setting.
  */
+using System.ComponentModel;
+using System.IO;
+using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Belverel.DataSync.Run {
@@ -23,6 +28,16 @@
         private TextBox textServer;
         private Label label5;
         private CheckBox checkBox1;
+        private Button buttonTest;
+        private BackgroundWorker testWorker;
+
+        // Longest wait, in milliseconds, for a connected server to send its greeting.
+        private const int GreetingTimeout = 10000;
+
+        // The values under test, copied from the controls because the user can go on typing
+        // while the test runs. They are written only while testWorker is idle.
+        private string testedServer;
+        private int testedPort;
 		
         public string SMTPServer {
 			get { return textServer.Text; }
@@ -93,6 +108,81 @@
 		private void buttonCancel_Click(object sender, System.EventArgs e) {
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Tests the values that OK would hand to the caller. Port text that is not a number is
+		/// therefore tested as port 25, the value SMTPServerPort gives for it.
+		/// </summary>
+		private void buttonTest_Click(object sender, System.EventArgs e) {
+			testedServer = SMTPServer;
+			testedPort = SMTPServerPort;
+
+			if (testedServer.Trim().Length == 0) {
+				ShowTestMessage("Enter the SMTP server to test.", MessageBoxIcon.Warning);
+				textServer.Focus();
+				return;
+			}
+
+			if (testedPort < 1 || testedPort > 65535) {
+				ShowTestMessage("The server port must be between 1 and 65535.", MessageBoxIcon.Warning);
+				textServerPort.Focus();
+				return;
+			}
+
+			buttonTest.Enabled = false;
+			buttonTest.Text = "Testing...";
+			testWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Runs on a background thread, so it must not touch any control. The result is true if
+		/// the server opens with the SMTP reply code 220. A failure to connect is left to reach
+		/// the completion handler as its Error.
+		/// </summary>
+		private void testWorker_DoWork(object sender, DoWorkEventArgs e) {
+			using (TcpClient client = new TcpClient(testedServer, testedPort)) {
+				client.ReceiveTimeout = GreetingTimeout;
+
+				try {
+					StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+					char[] code = new char[3];
+					int count = reader.ReadBlock(code, 0, code.Length);
+
+					e.Result = new string(code, 0, count) == "220";
+				} catch (IOException) {
+					// The server accepted the connection but stayed silent or dropped it.
+					e.Result = false;
+				}
+			}
+		}
+
+		private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// The dialog can be closed, and disposed by its caller, while a test is running.
+			if (IsDisposed) {
+				return;
+			}
+
+			buttonTest.Enabled = true;
+			buttonTest.Text = "Test Connection";
+
+			if (!Visible) {
+				return;
+			}
+
+			string target = testedServer + " on port " + testedPort;
+
+			if (e.Error != null) {
+				ShowTestMessage("Could not connect to " + target + ".\n\n" + e.Error.Message, MessageBoxIcon.Error);
+			} else if ((bool)e.Result) {
+				ShowTestMessage("Found a mail server at " + target + ".", MessageBoxIcon.Information);
+			} else {
+				ShowTestMessage("Connected to " + target + ", but received no SMTP greeting. Check the server port.", MessageBoxIcon.Warning);
+			}
+		}
+
+		private void ShowTestMessage(string message, MessageBoxIcon icon) {
+			MessageBox.Show(this, message, "Test Connection", MessageBoxButtons.OK, icon);
 		}
 
         protected override void Dispose(bool disposing) {
@@ -117,6 +207,8 @@
             textServer = new TextBox();
             label5 = new Label();
             checkBox1 = new CheckBox();
+            buttonTest = new Button();
+            testWorker = new BackgroundWorker();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -153,6 +245,7 @@
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(textServer);
             groupBox1.Controls.Add(label5);
+            groupBox1.Controls.Add(buttonTest);
             groupBox1.Location = new System.Drawing.Point(12, 12);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new System.Drawing.Size(316, 245);
@@ -243,6 +336,16 @@
             label5.TabIndex = 5;
             label5.Text = "Server:";
             // 
+            // buttonTest
+            // 
+            buttonTest.Location = new System.Drawing.Point(98, 202);
+            buttonTest.Name = "buttonTest";
+            buttonTest.Size = new System.Drawing.Size(110, 23);
+            buttonTest.TabIndex = 14;
+            buttonTest.Text = "Test Connection";
+            buttonTest.UseVisualStyleBackColor = true;
+            buttonTest.Click += new System.EventHandler(buttonTest_Click);
+            // 
             // checkBox1
             // 
             checkBox1.AutoSize = true;
@@ -252,6 +355,11 @@
             checkBox1.TabIndex = 10;
             checkBox1.Text = "Log Events to Windows Application Log";
             checkBox1.UseVisualStyleBackColor = true;
+            // 
+            // testWorker
+            // 
+            testWorker.DoWork += new DoWorkEventHandler(testWorker_DoWork);
+            testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(testWorker_RunWorkerCompleted);
             // 
             // FOptions
             //
